Waking the panda in the bedroom does not reliably end its sleep. A tap or slap on its head plays an interruption that always goes back to the sleep loop 3.3 seconds later, even if the panda has been woken in between, so an awake panda can lie down again. One quick tap can also start that interruption twice. A panda that opens the room fully rested wakes up but stays saved as sleeping. Waking should be final whichever way it happens, only one interruption should run at a time, with further taps ignored meanwhile, and the saved state should agree.

Sleep in this room is carried by `spavaAvatar`, the saved key `OstavljenDaSpava`, the sound loop stopped with `ZaustaviLoop(36)`, and coroutines that have animations still to play. Each way of waking clears its own selection of these. Anything it forgets keeps acting on a panda that is already awake, and that is the weakness I want to remove.

The clearest case is the head interruption. `ProveriSwipeGlave` checks `spavaAvatar`, calls `animacije.PrekidSpavanja()`, waits 3.3 seconds and calls `animacije.SpavaLoop()` without checking again. The coroutine `PrekidSpavanja`, started by a head click, does the same with no check of its own. `ProbudiAvataraKadaSeNaspava` and the lamp stop `Zaspi` but neither of these, so the delayed `SpavaLoop` still arrives after the wake animation.

Take a panda with sleep energy 100 whose interruption starts at second 0, with `ProbudiAvataraKadaSeNaspava` called at second 2. Today `spavaAvatar` becomes false and `NaspavaoSe` plays at 2, then `SpavaLoop` plays at 3.3, so the flag says awake while the model sleeps. With the new lines the wake cancels the interruption, and `NaspavaoSe` is the last animation this class requests.

The second fault is that the same gesture has two owners. `ProveriSwipeGlave` treats a head press released before its 0.2 second sample as a tap, and `KlikNa3DObjekat` reacts to the click on release. If the finger lifts 0.1 seconds after the press, the release probably starts one interruption at 0.1 and the sample starts another at 0.2. The loop then returns at 3.4 and again at 3.5. With one owner there is a start at 0.1 and a single return at 3.4.

I considered only putting a `spavaAvatar` check after each 3.3 second wait. That stops an awake panda from lying down, but the doubled start remains. It also fails if the panda wakes and is put back to sleep within the wait: the flag is true again, and the old timer would cut into the falling-asleep animation. The check is needed, but it has to sit alongside real cancellation.

So both gestures go through `PokreniPrekidSpavanja`, which refuses when the panda is awake or when `prekidUToku` is already set. I prefer ignoring a second tap to restarting the animation, because a restart would still play the doubled tap twice, a tenth of a second apart. The visible cost is that a deliberate second slap during the 3.3 seconds no longer replays the reaction, and the task accepts that.

`ProveriSwipeGlave` then only has to recognise the gesture. Left and right moves past a fifth of `Sirina` act, vertical swipes do nothing, and a press still held at the sample with no swipe is left alone, all as now. With `Sirina` at 1080 the limit is 216 pixels, so a horizontal move of 216 is not a swipe and 217 is. I split the horizontal test out of `IspitivanjeSvajpa` so that the coroutine does not repeat the comparisons, and the strict bounds stay.

For waking I want one routine that clears everything: `ZavrsiSpavanje` stops `Zaspi`, cancels the interruption, releases `OnemoguciKlik`, silences loop 36, clears `spavaAvatar` and saves "ne". Releasing the click block there matters, because a stopped `Zaspi` never reaches its own last line. `ProbudiPandu` does not stop `Zaspi` today, so a call during the 3.2 second animation would still be followed by the sleep loop. Going through the shared routine closes that gap too.

The callers keep their differences. `ProbudiPandu` still clears `trenutnoJeUSpavacoj` and chooses no animation. `ProbudiAvataraKadaSeNaspava` still leaves `UgasenoSvetlo` true, while the lamp leaves it false with white light. Those two share the energy rule, under 10 giving `NijeSeNaspavao` and 10 or more `NaspavaoSe`, so it moves into a small helper with the same bound.

`ProveriSpavanje` has a related gap. When the panda was left sleeping and its energy is at least 100, it clears the flag and plays `NaspavaoSe` but never writes the key. The store keeps "da" until some other wake path runs, so closing the game from here would probably bring the panda back asleep if its energy had dropped below 100 by then. Using the shared routine writes "ne" at that moment, with no new key or value.

Some wakes do not pass through this class at all: the level-up screen assigns `SpavacaSoba.spavaAvatar = false` directly. The static field has to stay public and assignable, so no method here can intercept that. This is why both `PrekidSpavanja` and `Zaspi` check the flag again after their waits, and why `Zaspi` still releases `OnemoguciKlik` outside the check, or clicks would stay blocked.

A flag describing a running coroutine brings its own hazard. Deactivating the game object kills the coroutine without running its remaining lines, which would leave `prekidUToku` true and make the panda ignore taps afterwards. `OnDisable` cancels the interruption, but that teardown sits behind a condition, so I cancel in `OnEnable` as well, before the sleep state is restored. `Zaspi` also cancels at its start, for a panda that was woken from outside and then put back to sleep quickly.

The `zabranaKlika` check in `KlikNa3DObjekat` stays where it is, and the sampling route still has none. Moving it into the shared start would make some taps do nothing that work today, which is a separate decision. Whether `KontrolaAnimacija` sets that flag during the interruption still has to be checked, since it probably decides how often the lamp route meets a running interruption. The wake from full energy does not depend on it.

Tests should count animation calls. A quick head tap should give one `PrekidSpavanja` and one `SpavaLoop`, and a second tap inside 3.3 seconds should add nothing, while one after it works again. Waking by lamp, by full energy, by `ProbudiPandu` and by assigning the static field should each leave no later `SpavaLoop`. Opening the room with "da" saved and energy 100 should leave "ne", while energy 99 should still sleep. One more case should disable and re-enable the room during an interruption and then tap a sleeping panda.

@@ -51,6 +51,18 @@
 	/// </summary>
 	private bool UgasenoSvetlo;
 
+	/// <summary>
+	/// Length of the interruption animation in seconds; after it a panda that is still asleep goes
+	/// back to the sleep loop.
+	/// </summary>
+	private const float TrajanjePrekidaSpavanja = 3.3f;
+
+	/// <summary>
+	/// True from the start of a sleep interruption until it ends or is cancelled; a head tap or
+	/// slap that comes in between starts no second one.
+	/// </summary>
+	private bool prekidUToku;
+
 	private Vector3 PozicijaMisPocetna;
 	private Vector3 PozicijaMisKrajnja;
 	private Vector3 PozicijaKlika;
@@ -116,6 +128,10 @@
 		OnemoguciKlik = false;
 		UgasenoSvetlo = false;
 
+		// Deactivating the object kills a running interruption without clearing its flag, and
+		// OnDisable does not always clean up, so it is cleared here as well.
+		OtkaziPrekidSpavanja();
+
 		Panda3DModel.position = PozicijePandePoSobama.PozSpavacaSoba;
 		AktivnoDugmeZaSobu.SetActive(true);
 
@@ -152,6 +168,9 @@
 
 			trenutnoJeUSpavacoj = false;
 			potionVideo = false;
+
+			// An interruption must not bring the sleep loop back once the room is closed.
+			OtkaziPrekidSpavanja();
 
 			// Stops an unfinished fall-asleep sequence; OnemoguciKlik left true by it is reset in
 			// OnEnable.
@@ -267,10 +286,10 @@
 			if(energije.VratiEnergijuSpavaca() >= 100){
 				Debug.Log("naspavao se");
 				RenderSettings.ambientLight = Color.white;
-
-				spavaAvatar = false;
-				zvuci.ZaustaviLoop(36);
 				UgasenoSvetlo = false;
+
+				// Also saves "ne", so the next start does not find a sleeper that already woke.
+				ZavrsiSpavanje();
 
 				animacije.NaspavaoSe();
 			} else {
@@ -413,56 +432,65 @@
 
 	/// <summary>
 	/// Samples the pointer 0.2 s after the head press. A move past a fifth of Sirina on either axis
-	/// counts as a swipe, but only left or right ones act; on a sleeping panda they play the
-	/// interruption and return to the sleep loop after 3.3 s. With no swipe and the button already
-	/// released it acts as a tap; if still held, nothing happens.
+	/// counts as a swipe, but only left or right ones act; on a sleeping panda they start the
+	/// interruption. With no swipe and the button already released it acts as a tap; if still
+	/// held, nothing happens here.
 	/// </summary>
 	IEnumerator ProveriSwipeGlave(){
 		yield return new WaitForSeconds(0.2f); //toliko je odmora
 		PozicijaMisKrajnja = Input.mousePosition;
 		if(IspitivanjeSvajpa()){
-			if (PozicijaMisPocetna.x - PozicijaMisKrajnja.x > Sirina/5){
-				Debug.Log("Swipe SAMAR LEVO");
-				if(spavaAvatar){
-					animacije.PrekidSpavanja();
-					yield return new WaitForSeconds(3.3f); //toliko traje animacija
-					animacije.SpavaLoop();
-				}
-
-		   
-			}
-		   
-			if (PozicijaMisPocetna.x - PozicijaMisKrajnja.x < -Sirina/5){
-				Debug.Log("Swipe SAMAR DESNO");
-				if(spavaAvatar){
-					animacije.PrekidSpavanja();
-					yield return new WaitForSeconds(3.3f); //toliko traje animacija
-					animacije.SpavaLoop();
-				}
-				
-			}
-		} else if(!drziPristisnuto){
-			if(spavaAvatar){
-				Debug.Log("Swipe SAMAR aaaa");
-				animacije.PrekidSpavanja();
-				yield return new WaitForSeconds(3.3f); //toliko traje animacija
-				animacije.SpavaLoop();
-			}
-			//inace nista ne radi
-		}
-
-
-
-	}
-
-	/// <summary>
-	/// Same interruption as the slap, started by name from KlikNa3DObjekat; spavaAvatar is not
-	/// changed.
+			// Up and down moves are swipes too, but they do not disturb the panda.
+			if(VodoravanSvajp()){
+				if(PozicijaMisPocetna.x > PozicijaMisKrajnja.x){
+					Debug.Log("Swipe SAMAR LEVO");
+				} else {
+					Debug.Log("Swipe SAMAR DESNO");
+				}
+				PokreniPrekidSpavanja();
+			}
+		} else if(!drziPristisnuto && spavaAvatar){
+			Debug.Log("Swipe SAMAR aaaa");
+			PokreniPrekidSpavanja();
+		}
+	}
+
+	/// <summary>
+	/// The only place that starts a sleep interruption, for taps and slaps alike. Does nothing when
+	/// the panda is awake or an interruption is already running, so a quick tap seen both by
+	/// ProveriSwipeGlave and by KlikNa3DObjekat plays it once.
+	/// </summary>
+	void PokreniPrekidSpavanja(){
+		if(!spavaAvatar || prekidUToku){
+			return;
+		}
+		prekidUToku = true;
+		StartCoroutine("PrekidSpavanja");
+	}
+
+	/// <summary>
+	/// Drops a running interruption together with its pending return to the sleep loop; harmless
+	/// when none is running.
+	/// </summary>
+	void OtkaziPrekidSpavanja(){
+		StopCoroutine("PrekidSpavanja");
+		prekidUToku = false;
+	}
+
+	/// <summary>
+	/// Plays the interruption and then returns to the sleep loop; spavaAvatar is not changed.
+	/// Started by name from PokreniPrekidSpavanja so OtkaziPrekidSpavanja can cancel it.
 	/// </summary>
 	IEnumerator PrekidSpavanja(){
 		animacije.PrekidSpavanja();
-		yield return new WaitForSeconds(3.3f); //toliko traje animacija
-		animacije.SpavaLoop();
+		yield return new WaitForSeconds(TrajanjePrekidaSpavanja); //toliko traje animacija
+		prekidUToku = false;
+
+		// Other screens can clear spavaAvatar directly during the wait; an awake panda must not
+		// lie down again.
+		if(spavaAvatar){
+			animacije.SpavaLoop();
+		}
 	}
 
 	void KlikNa3DObjekat(string imeObjekta){
@@ -470,7 +498,7 @@
 		// is set.
 		if(!KontrolaAnimacija.zabranaKlika)
 		if(imeObjekta == "GlavaKol" && spavaAvatar){
-			StartCoroutine("PrekidSpavanja"); //izbacuje ga iz trenutne animacije
+			PokreniPrekidSpavanja(); //izbacuje ga iz trenutne animacije
 		}
 	}
 
@@ -576,31 +604,46 @@
 	/// are left unchanged.
 	/// </summary>
 	public void ProbudiPandu(){ //funkcija koja se poziva iz animacije
+		trenutnoJeUSpavacoj = false;
+		ZavrsiSpavanje();
+	}
+
+	/// <summary>
+	/// Ends sleep and picks the wake animation by sleep energy. Clears OnemoguciKlik, which Zaspi
+	/// sets, and leaves the lamp counted as off.
+	/// </summary>
+	public void ProbudiAvataraKadaSeNaspava(){
+		UgasenoSvetlo = true;
+		ZavrsiSpavanje();
+		PustiAnimacijuBudjenja();
+	}
+
+	/// <summary>
+	/// Common end of sleep for every way of waking in this room: nothing that could still bring the
+	/// sleep loop back is left running, and the flag and the saved key change together. Lighting,
+	/// UgasenoSvetlo and the wake animation are up to the caller.
+	/// </summary>
+	void ZavrsiSpavanje(){
+		StopCoroutine("Zaspi");
+		OtkaziPrekidSpavanja();
+
+		// A stopped Zaspi never reaches the line that allows clicks again.
+		OnemoguciKlik = false;
+
 		zvuci.ZaustaviLoop(36);
-		trenutnoJeUSpavacoj = false;
-
 		spavaAvatar = false;
 		PlayerPrefs.SetString("OstavljenDaSpava", "ne");
 	}
 
 	/// <summary>
-	/// Ends sleep and picks the wake animation by sleep energy: under 10 gives NijeSeNaspavao, 10
-	/// or more NaspavaoSe. Clears OnemoguciKlik, which Zaspi sets, and leaves the lamp counted as
-	/// off.
-	/// </summary>
-	public void ProbudiAvataraKadaSeNaspava(){
-		StopCoroutine("Zaspi");
-		zvuci.ZaustaviLoop(36);
-		spavaAvatar = false;
-		UgasenoSvetlo = true;
-		PlayerPrefs.SetString("OstavljenDaSpava", "ne");
+	/// Wake animation by sleep energy: under 10 gives NijeSeNaspavao, 10 or more NaspavaoSe.
+	/// </summary>
+	void PustiAnimacijuBudjenja(){
 		if(energije.VratiEnergijuSpavaca() < 10){
 			animacije.NijeSeNaspavao();
 		} else {
 			animacije.NaspavaoSe();
 		}
-		OnemoguciKlik = false;
-
 	}
 
 	/// <summary>
@@ -636,20 +679,8 @@
 			UgasenoSvetlo = false;
 
 			if(spavaAvatar){ //aktivno je spavanje, a on pali svetlo
-				StopCoroutine("Zaspi");
-
-				RenderSettings.ambientLight = Color.white;
-
-				spavaAvatar = false;
-				zvuci.ZaustaviLoop(36);
-				UgasenoSvetlo = false;
-
-				if(energije.VratiEnergijuSpavaca() < 10){
-					animacije.NijeSeNaspavao();
-				} else {
-					animacije.NaspavaoSe();
-				}
-				PlayerPrefs.SetString("OstavljenDaSpava", "ne");
+				ZavrsiSpavanje();
+				PustiAnimacijuBudjenja();
 			}
 		}
 	}
@@ -660,6 +691,9 @@
 	/// StopCoroutine("Zaspi") can cancel it.
 	/// </summary>
 	IEnumerator Zaspi(){
+		// An interruption left from an earlier sleep would cut this animation short.
+		OtkaziPrekidSpavanja();
+
 		RenderSettings.ambientLight = Color.gray;
 		UgasenoSvetlo = true;
 
@@ -673,7 +707,12 @@
 			GameObject.Find("Komunikacija").SendMessage("Reklame", "Spavanje");
 
 		yield return new WaitForSeconds(3.2f); //toliko traje animacija
-		animacije.SpavaLoop();
+
+		// Skipped when another screen cleared spavaAvatar during the wait; clicks are allowed again
+		// either way.
+		if(spavaAvatar){
+			animacije.SpavaLoop();
+		}
 
 		OnemoguciKlik = false;
 	}
@@ -690,22 +729,16 @@
 	/// both axes use the width, e.g. 216 px at 1080 px.
 	/// </summary>
 	bool IspitivanjeSvajpa(){
-		if (PozicijaMisPocetna.x - PozicijaMisKrajnja.x > Sirina/5){
-			return true;
-		}
-		
-		if (PozicijaMisPocetna.x - PozicijaMisKrajnja.x < -Sirina/5){
-			return true;
-		}
-		if (PozicijaMisPocetna.y - PozicijaMisKrajnja.y > Sirina/5){
-			return true;
-		}
-		
-		if (PozicijaMisPocetna.y - PozicijaMisKrajnja.y < -Sirina/5){
-			return true;
-		}
-
-		return false;
+		float pomerajY = PozicijaMisPocetna.y - PozicijaMisKrajnja.y;
+		return VodoravanSvajp() || pomerajY > Sirina/5 || pomerajY < -Sirina/5;
+	}
+
+	/// <summary>
+	/// The left or right part of IspitivanjeSvajpa; only these swipes disturb a sleeping panda.
+	/// </summary>
+	bool VodoravanSvajp(){
+		float pomerajX = PozicijaMisPocetna.x - PozicijaMisKrajnja.x;
+		return pomerajX > Sirina/5 || pomerajX < -Sirina/5;
 	}
 
 	/// <summary>
